Redeeming a setup link can quietly overwrite an account the user already relies on. With a single-account branding, a link for another user or domain replaces the configured account. A link without video wipes an account's video page. A network section replaces the NAT and STUN settings. The caller only learns which account was written after the fact. Before anything is applied, the phone should be able to say what a redeemed setup would change and produce a short sentence to show the user when something would be lost.

Today a redeemed setup has one way to touch the phone's settings: ApplyTo. It first looks for an account with the same user and domain, compared trimmed and ignoring case. If there is none, and the branding allows only one account or no account is complete yet, it takes the first slot. Otherwise it adds a new account. It then writes every provisioned field into that account, clears the video page and key when the setup carries no video, and copies the network section over the global NAT and STUN settings when there is one. It returns the account it wrote. The view model calls it straight after redemption through ApplySetupAsync, and gets nothing more than that account back.

That is enough for the happy path, but the decision that matters most to the user is made silently inside ApplyTo. With a single-account branding and a complete account already configured, a link for a different user simply takes over the first slot, and the old credentials are gone. There is nothing the caller can ask beforehand. It would have to copy ApplyTo's selection rules, which would then drift. The same goes for the video clearing and the network overwrite: both are deliberate, but the user cannot be warned about them.

What I want is a way to ask, without side effects, what ApplyTo would do. It has to use exactly the same choice of target account, so that what the user is told is what then happens. That rules out writing a second copy of the selection logic in a preview method. Instead I pull the selection out of ApplyTo into one private method, FindTarget, which returns the account that will be written into, or null when a new one will be added. ApplyTo and the new Preview both call it. ApplyTo's behaviour does not change: the same account is picked, the same fields are written, the same account is appended only when the target is null, and the same account is returned. ApplySetupAsync keeps compiling and keeps getting what it gets today.

The user-and-domain comparison is the other piece both need. Preview has to distinguish "the same account is being updated" from "another account is being overwritten". So the comparison moves onto ProvisionedAccount as Matches(AccountSettings). It keeps exactly the trimmed, case-insensitive comparison ApplyTo uses now. FindTarget then passes it as the predicate for FirstOrDefault. Putting it on ProvisionedAccount, next to Address, keeps the notion of "this is the same account" in one place.

Preview returns a small result type rather than a bare enum, because the caller needs several facts at once. The outcome is one of four values. AddsAccount means the target is null. UpdatesAccount means the target matches the provisioned account. FillsInAccount means a slot is taken that is not complete yet, which loses nothing worth keeping. ReplacesAccount means a complete account for another user or domain is overwritten. The order of the checks matters. A matching account counts as an update even if it is incomplete, and only after that does completeness decide between filling in and replacing.

Alongside the outcome, the preview carries the target account itself, so a dialog can show it. It also carries whether video is lost and whether the network settings change. RemovesVideo is true when there is a target, the setup has no video, and the target has a non-blank video page. Applying would then set VideoPageUrl and VideoKey to null. A setup that brings video where there was none takes nothing away, so it does not count.

ChangesNetwork is true only when there is a network section and it actually differs from what is stored: either the NAT traversal mode differs, or the STUN servers differ. I run both sides of the STUN comparison through SoftphoneSettings.Blank. A stored empty string and a provisioned blank value should not count as a change, and ApplyTo stores the Blank form anyway.

The preview also carries a ready sentence, Warning, that is null when nothing the user set up is lost or changed. The view model then has one simple rule: ask for confirmation when NeedsConfirmation is true, and show Warning. The sentences follow the file's existing style of short, user-facing messages. For a replacement, I name the old account by its label when it has one, otherwise user@domain, and the new one by Account.Address. That property already exists. I skip the video sentence when the account is being replaced, because the replacement sentence already covers everything on that account. A network change adds its own sentence. Several sentences are joined with a space.

Two examples make the difference concrete. Take a single-account branding whose only account is complete, user 100 on domain D1, with no label, and a setup for user 200 on domain D2 without video or network. Today ApplyTo overwrites that slot and returns an account for 200 on D2, and the caller cannot tell that 100 on D1 existed. With the new lines, Preview reports ReplacesAccount, Target is the old account, RemovesVideo and ChangesNetwork are false, and Warning is "This replaces the account 100@D1 with 200@D2." ApplyTo afterwards does exactly what it did before.

Second example: a multiple-accounts branding where 100 on D1 already has a video page, and a new setup for 100 on D1 that carries no video. Preview reports UpdatesAccount with RemovesVideo true and Warning "Video will no longer be set up for 100@D1." With an empty account list, whatever the branding, Preview reports AddsAccount with a null Target, and Warning is null unless the network changes.

Preview takes the same null checks as ApplyTo, because it is called in the same position. It assumes a validated setup: the domain and username are non-blank, since RedeemAsync validates before returning. I update the comment there to say that both ApplyTo and Preview only receive such setups. The class summary gains a sentence pointing to Preview, and the ApplyTo summary says that Preview reports the same choice. The comment about clearing video now mentions that Preview reports this as RemovesVideo, so the two stay tied together for the next reader.

I do not change the JSON shape, Validate, or anything RedeemAsync sends or accepts. The new enum and preview class are plain output types that are never serialized. The Address property keeps its JsonIgnore and stays as it is.

Tests should pin down that Preview and ApplyTo agree. For each branding and account-list combination, the Target from Preview should be the very instance ApplyTo returns when the target is not null. When the outcome is AddsAccount, the account count should grow by one. Further tests should cover each outcome, including a matching but incomplete account reported as an update; RemovesVideo for an account with and without a video page; ChangesNetwork being false when the provisioned values equal the stored ones after Blank; and the exact Warning text, including that a replacement does not also produce the video sentence. A last test should confirm that calling Preview leaves the settings untouched.

@@ -8,7 +8,8 @@
 /// <summary>
 /// What redeeming a web phone's setup link returns: an account, optional
 /// network settings and — for a user entitled to the video feature — where
-/// that feature lives.
+/// that feature lives. <see cref="Preview"/> tells what applying it would
+/// change before <see cref="ApplyTo"/> does so.
 /// </summary>
 public sealed class ProvisionedSetup
 {
@@ -66,8 +67,8 @@
                 e);
         }
         if (setup is null) throw new InvalidOperationException("The server sent no settings.");
-        // Validation happens before anything is returned, so ApplyTo only ever receives a redeemed
-        // setup that is complete and on the same server.
+        // Validation happens before anything is returned, so ApplyTo and Preview only ever receive
+        // a redeemed setup that is complete and on the same server.
         setup.Validate(redeemUrl);
         return setup;
     }
@@ -97,11 +98,57 @@
     }
 
     /// <summary>
+    /// Describes what <see cref="ApplyTo"/> would do to <paramref name="settings"/> without
+    /// changing them, so the user can be asked before an account they already use is
+    /// overwritten or loses its video feature.
+    /// </summary>
+    public ProvisionedSetupPreview Preview(SoftphoneSettings settings, SoftphoneBranding branding)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        ArgumentNullException.ThrowIfNull(branding);
+
+        var target = FindTarget(settings, branding);
+        ProvisionedSetupOutcome outcome;
+        if (target is null) outcome = ProvisionedSetupOutcome.AddsAccount;
+        else if (Account.Matches(target)) outcome = ProvisionedSetupOutcome.UpdatesAccount;
+        else if (target.IsComplete) outcome = ProvisionedSetupOutcome.ReplacesAccount;
+        else outcome = ProvisionedSetupOutcome.FillsInAccount;
+
+        // Only a video page that was set up before and is absent now counts as lost; a setup
+        // that brings video to an account without it takes nothing away.
+        var removesVideo = target is not null && Video is null &&
+            !string.IsNullOrWhiteSpace(target.VideoPageUrl);
+        var changesNetwork = Network is { } network &&
+            (settings.NatTraversal != network.NatTraversal ||
+             !string.Equals(SoftphoneSettings.Blank(settings.StunServers),
+                 SoftphoneSettings.Blank(network.StunServers), StringComparison.Ordinal));
+
+        var warnings = new List<string>();
+        if (outcome == ProvisionedSetupOutcome.ReplacesAccount)
+            warnings.Add($"This replaces the account {Describe(target!)} with {Account.Address}.");
+        // A replaced account loses its video along with everything else; that is already said.
+        else if (removesVideo)
+            warnings.Add($"Video will no longer be set up for {Describe(target!)}.");
+        if (changesNetwork)
+            warnings.Add("The phone's network settings will change.");
+
+        return new ProvisionedSetupPreview
+        {
+            Outcome = outcome,
+            Target = target,
+            RemovesVideo = removesVideo,
+            ChangesNetwork = changesNetwork,
+            Warning = warnings.Count == 0 ? null : string.Join(" ", warnings),
+        };
+    }
+
+    /// <summary>
     /// Writes the account and feature URLs into <paramref name="settings"/> —
     /// an account with the same user and domain is reused (so redeeming a
     /// provider's link a second time doesn't pile up accounts); otherwise, when
     /// multiple accounts are allowed and one is already set up, a new account is
-    /// added, and else the first slot is taken.
+    /// added, and else the first slot is taken. <see cref="Preview"/> reports the
+    /// same choice beforehand.
     /// Returns the account that now holds the provisioned details.
     /// </summary>
     public AccountSettings ApplyTo(SoftphoneSettings settings, SoftphoneBranding branding)
@@ -109,18 +156,7 @@
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(branding);
 
-        var existing = settings.Accounts.FirstOrDefault(a =>
-            a.Username.Trim().Equals(Account.Username.Trim(), StringComparison.OrdinalIgnoreCase) &&
-            a.Domain.Trim().Equals(Account.Domain.Trim(), StringComparison.OrdinalIgnoreCase));
-        // With a single-account branding, or no account that is complete yet, the first slot is
-        // overwritten instead of a new account being added; when the list is empty it stays null
-        // and a new account is added.
-        if (existing is null && (!branding.Features.MultipleAccounts
-            || settings.Accounts.All(a => !a.IsComplete)))
-        {
-            existing = settings.Accounts.FirstOrDefault();
-        }
-
+        var existing = FindTarget(settings, branding);
         var account = existing ?? new AccountSettings();
         account.Label = string.IsNullOrWhiteSpace(Account.Label) ? null : Account.Label.Trim();
         account.Enabled = true;
@@ -133,7 +169,8 @@
         account.DisplayName = SoftphoneSettings.Blank(Account.DisplayName);
         account.OutboundProxy = SoftphoneSettings.Blank(Account.OutboundProxy);
         account.Transport = Account.Transport;
-        // A setup without video clears any video page and key left from an earlier redemption.
+        // A setup without video clears any video page and key left from an earlier redemption;
+        // Preview reports this as RemovesVideo.
         account.VideoPageUrl = Video?.PageUrl;
         account.VideoKey = Video?.Key;
         // Only a new account is appended; a reused one is already in the list.
@@ -147,6 +184,27 @@
         settings.AutoConnect = true;
         return account;
     }
+
+    // The account ApplyTo writes into, or null when it adds a new one; Preview reports on the
+    // same choice, so what the user is told is what then happens.
+    private AccountSettings? FindTarget(SoftphoneSettings settings, SoftphoneBranding branding)
+    {
+        var existing = settings.Accounts.FirstOrDefault(Account.Matches);
+        // With a single-account branding, or no account that is complete yet, the first slot is
+        // overwritten instead of a new account being added; when the list is empty it stays null
+        // and a new account is added.
+        if (existing is null && (!branding.Features.MultipleAccounts
+            || settings.Accounts.All(a => !a.IsComplete)))
+        {
+            existing = settings.Accounts.FirstOrDefault();
+        }
+        return existing;
+    }
+
+    private static string Describe(AccountSettings account) =>
+        string.IsNullOrWhiteSpace(account.Label)
+            ? account.Username.Trim() + "@" + account.Domain.Trim()
+            : account.Label.Trim();
 }
 
 public sealed class ProvisionedAccount
@@ -170,6 +228,17 @@
 
     [JsonIgnore]
     public string Address => Username + "@" + Domain;
+
+    /// <summary>
+    /// Whether <paramref name="account"/> is this account: the same user and domain, ignoring
+    /// case and surrounding spaces.
+    /// </summary>
+    public bool Matches(AccountSettings account)
+    {
+        ArgumentNullException.ThrowIfNull(account);
+        return account.Username.Trim().Equals(Username.Trim(), StringComparison.OrdinalIgnoreCase) &&
+            account.Domain.Trim().Equals(Domain.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed class ProvisionedNetwork
@@ -187,3 +256,42 @@
     /// <summary>The account's key for the video page.</summary>
     public string Key { get; init; } = "";
 }
+
+/// <summary>What applying a redeemed setup does to the phone's accounts.</summary>
+public enum ProvisionedSetupOutcome
+{
+    /// <summary>A new account is added next to the existing ones.</summary>
+    AddsAccount,
+
+    /// <summary>The account with the same user and domain is updated.</summary>
+    UpdatesAccount,
+
+    /// <summary>An account that was not complete yet is filled in.</summary>
+    FillsInAccount,
+
+    /// <summary>A complete account for another user or domain is overwritten.</summary>
+    ReplacesAccount,
+}
+
+/// <summary>What <see cref="ProvisionedSetup.ApplyTo"/> would change, told beforehand.</summary>
+public sealed class ProvisionedSetupPreview
+{
+    public ProvisionedSetupOutcome Outcome { get; init; }
+
+    /// <summary>The account that will be written into; null when a new one is added.</summary>
+    public AccountSettings? Target { get; init; }
+
+    /// <summary>Whether the target account's video page and key will be cleared.</summary>
+    public bool RemovesVideo { get; init; }
+
+    /// <summary>Whether the phone's NAT traversal or STUN servers will change.</summary>
+    public bool ChangesNetwork { get; init; }
+
+    /// <summary>
+    /// A short message for the user about what will be lost or changed; null when nothing
+    /// they set up is affected.
+    /// </summary>
+    public string? Warning { get; init; }
+
+    public bool NeedsConfirmation => Warning is not null;
+}
